MNSXMLFile401 repeats the same logic in several places. Both constructors carry identical setup bodies, and one of them first sets shortName to an empty string and then overwrites it. The 5.x version test is written out twice. The Документ and ОписПерСвед branches each build and fill a document header by hand through a shared variable declared above them. Any change to setup or header handling now has to be made twice and kept in step. The class should be simplified so each of these rules lives in one place, with no change to what gets logged, counted or checked.

Today both constructors of MNSXMLFile401 run the same eight-line body after calling the base constructor. That body sets docNum to 1 and realDocNum to 0. It sets shortName to an empty string, stores the format cache, then sets shortName again to the argument, and registers Файл, Документ and ОписПерСвед as important requisites. The only difference between the two constructors is which base constructor they chain to, the file name one or the byte content one. The first shortName assignment does nothing, because the next statement but one replaces it with the argument. If shortName is null, the field ends up null either way.

Inside processStartElement the file repeats itself in smaller ways. The test for a 5.x version, version.StartsWith("5") with ordinal comparison, appears once in the Файл branch and once, negated, in the Документ branch. The Документ branch joins that negated test with a second negated test for the NO_NALOG_ prefix. Read as a whole, it means "headers are checked only for 5.x versions or NO_NALOG_ files", but the reader has to work that out by applying De Morgan in their head. Both header branches also construct an MNSXML40DocHeader from the ИдДок attribute and call setDocParams on it with the same attributes. They share one docHeader local declared above both branches, even though neither branch needs the other's value.

I want each rule to have one home. The constructor tail becomes a private initState method taking shortName and the cache. Both constructors keep their base calls and then call it. I drop the empty-string assignment because it has no observable effect. I keep the rest of the assignments in the same order, so the important requisites are still added after the base constructor has run. The doc comment on docNum says it holds 1 until Файл is read, and that stays true.

I considered moving docNum = 1 and realDocNum = 0 into field initializers instead. In C#, field initializers run before the base constructor. If the base constructor happens to call a virtual method that reads these fields, the order would change, and I cannot rule that out from this class alone. Keeping the assignments inside a method called from the constructor bodies avoids the question entirely.

For the version test, I add a private isVersion5 helper that wraps the ordinal StartsWith("5"). I also add checksDocHeaders, which returns isVersion5() or the upper-cased shortName starting with NO_NALOG_. The Документ branch then reads "if not checksDocHeaders, return". That is exactly the negation of the old two-part condition, so nothing new slips through and nothing old is blocked. The Файл branch uses isVersion5() together with the unchanged version.Length == 0 check. I leave the empty-version check inline: it appears in two places with different meanings, a fallback on the root and a guarded fallback inside a document, and a name would not add much.

Header construction moves into a private static createDocHeader(Attributes). It reads ИдДок with MNSXMLFile.getAttrValueSafe, builds the MNSXML40DocHeader, calls setDocParams(attrs) and returns it. It is static because it touches no instance state. Each branch then declares its own local, or passes the result straight to checkDocPeriod, and the shared declaration above the branches goes away.

One ordering detail needs care. In the Документ branch the current code constructs the header, then calls guessFormatVersion when the version is empty, and only then calls setDocParams and checkDocPeriod. With a single helper that constructs and fills the header together, guessFormatVersion has to run either before construction or after setDocParams. I put it before construction. The header constructor only gets the ИдДок string and setDocParams only gets the attributes, so neither can see the file's version. That means they are almost certainly unaffected by when the guess happens. What must hold is that the guess still runs before checkDocPeriod, which probably reads the version, and it does.

Callers are not affected. MNSXMLFileParser still builds MNSXMLFile401 through either constructor with the same arguments. MNSXMLFile50 still derives from this class, and the new members are private, so it sees nothing new. docNum, realDocNum and shortName stay public with the same meaning. guessFormatVersion keeps its protected internal virtual signature, so an override in a subclass is still called from both places.

Take a file named NO_NALOG_A.xml whose Файл has ВерсФорм 4.01 and КолДок 2, followed by two Документ elements. On Файл, isVersion5 is false and the version is not empty, so no guess is made. The ИдФайл comparison runs as before and docNum becomes 2. On each Документ, realDocNum increases. The version does not start with 5, but the name does start with NO_NALOG_, so checksDocHeaders is true and the header is built and period-checked. At the end of Файл, 2 equals 2 and nothing is logged. The current code follows the same path and gets the same result.

Now take ON_B.xml with an empty ВерсФорм and a schema the cache does not know. On Файл, guessFormatVersion logs the fatal error and leaves the version empty. On each Документ, isVersion5 is false and the name lacks the prefix, so the element is only counted. This matches today's behaviour. If the same file were named NO_NALOG_B.xml, the Документ branch would pass the check, call guessFormatVersion again because the version is still empty, and then check the header. That is the existing behaviour too: the guess is still attempted once per document while the version stays empty.

The ОписПерСвед branch keeps its KND 1151085 exemption unchanged. It now gets its header from createDocHeader, and the comment about such headers being parsed but not period-checked stays accurate. The comments in the Документ branch also stay true: documents of older versions are still only counted unless the name has the prefix, and the empty-version guess is still reachable only for NO_NALOG_ files.

A test should cover both constructors and show that a fresh instance has docNum 1, realDocNum 0 and the given shortName. It should replay the two scenarios above and check that the logged errors and the realDocNum counts match. It should also include a 5.x file with ОписПерСвед elements whose KND is 1151085 and another KND, and confirm that only the latter reaches the period check. Finally, a case with a lower-case no_nalog_ prefix would pin down that the upper-casing in checksDocHeaders still treats the prefix case-insensitively.

@@ -25,21 +25,22 @@
 
         public MNSXMLFile401(string filename, string shortName, MNSFormatCache mnsFormatCache) : base(filename, mnsFormatCache)
         {
-            this.docNum = 1;
-            this.realDocNum = 0;
-            this.shortName = "";
-            this.mnsFormatCache = mnsFormatCache;
-            this.shortName = shortName;
-            this.importantRequisites.add("Файл");
-            this.importantRequisites.add("Документ");
-            this.importantRequisites.add("ОписПерСвед");
+            this.initState(shortName, mnsFormatCache);
         }
 
         public MNSXMLFile401(byte[] content, string shortName, MNSFormatCache mnsFormatCache) : base(content, mnsFormatCache)
         {
+            this.initState(shortName, mnsFormatCache);
+        }
+
+        /// <summary>
+        /// Common tail of both constructors: resets the counters, stores the format cache and the
+        /// short file name, and registers the elements this checker reacts to.
+        /// </summary>
+        private void initState(string shortName, MNSFormatCache mnsFormatCache)
+        {
             this.docNum = 1;
             this.realDocNum = 0;
-            this.shortName = "";
             this.mnsFormatCache = mnsFormatCache;
             this.shortName = shortName;
             this.importantRequisites.add("Файл");
@@ -66,6 +67,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current version belongs to the 5.x family.
+        /// </summary>
+        private bool isVersion5()
+        {
+            return this.version.StartsWith("5", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Document headers are built and period-checked only for 5.x versions or for file names
+        /// starting with NO_NALOG_ in any letter case.
+        /// </summary>
+        private bool checksDocHeaders()
+        {
+            return this.isVersion5() || this.shortName.ToUpper().StartsWith("NO_NALOG_", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds a document header from the ИдДок attribute and fills its remaining parameters
+        /// from the same attributes.
+        /// </summary>
+        private static MNSXML40DocHeader createDocHeader(Attributes attrs)
+        {
+            MNSXML40DocHeader docHeader = new MNSXML40DocHeader(MNSXMLFile.getAttrValueSafe(attrs, "ИдДок"));
+            docHeader.setDocParams(attrs);
+            return docHeader;
+        }
+
         protected internal override void processStartElement(string sName, Attributes attrs)
         {
             if (sName.Equals("Файл"))
@@ -74,7 +103,7 @@
                 this.version = MNSXMLFile.getAttrValueSafe(attrs, "ВерсФорм");
                 // A 5.x or empty ВерсФорм is replaced by the version registered for the schema,
                 // when that schema is found.
-                if (this.version.StartsWith("5", System.StringComparison.Ordinal) || this.version.Length == 0)
+                if (this.isVersion5() || this.version.Length == 0)
                 {
                     this.guessFormatVersion();
                 }
@@ -88,18 +117,16 @@
             }
             else
             {
-                MNSXML40DocHeader docHeader;
                 if (sName.Equals("Документ"))
                 {
                     ++this.realDocNum;
                     // Documents of older versions are only counted, unless the file name starts
                     // with NO_NALOG_ in any letter case.
-                    if (!this.version.StartsWith("5", System.StringComparison.Ordinal) && !this.shortName.ToUpper().StartsWith("NO_NALOG_", System.StringComparison.Ordinal))
+                    if (!this.checksDocHeaders())
                     {
                         return;
                     }
 
-                    docHeader = new MNSXML40DocHeader(MNSXMLFile.getAttrValueSafe(attrs, "ИдДок"));
                     // Reachable only for NO_NALOG_ files without a version, since the check above
                     // lets an empty version through only by the file name.
                     if (this.version.Length == 0)
@@ -107,13 +134,11 @@
                         this.guessFormatVersion();
                     }
 
-                    docHeader.setDocParams(attrs);
-                    this.checkDocPeriod(docHeader);
+                    this.checkDocPeriod(createDocHeader(attrs));
                 }
                 else if (sName.Equals("ОписПерСвед"))
                 {
-                    docHeader = new MNSXML40DocHeader(MNSXMLFile.getAttrValueSafe(attrs, "ИдДок"));
-                    docHeader.setDocParams(attrs);
+                    MNSXML40DocHeader docHeader = createDocHeader(attrs);
                     // ОписПерСвед headers with KND 1151085 are parsed, but their period is not
                     // checked.
                     if (!docHeader.getKND().Equals("1151085"))
